Loading a surface style lighting instance from its row can leave it with colours the row does not describe. A colour reference whose id does not fit in 32 bits is silently turned into a different id, so the wrong instance is looked up. And when values are loaded again into an instance that already holds a colour, an empty column leaves the old colour in place. After a load, all four colours should be exactly what the row says: the full id is honoured, and an empty column means no colour. Otherwise lighting data is wrong without any sign of it.

LoadValues reads four nullable long columns and, for each one with a value, asks the ObjectStore for the matching IfcColourRgb and keeps it in a field. The contract I want is simple: when the method finishes, each of the four fields reflects its column. The present code breaks that in two ways, and both come from the same block, repeated once per colour.

The first is the cast. The column is read as long?, and the lookup receives (long) (int) val0.Value. The value goes from 64 bits down to 32 and back up again, which gains nothing and loses the upper half. The existing comment admits that ids must fit in 32 bits, but nothing enforces it. In C#'s default unchecked context the narrowing does not throw; it just wraps. Since both the column read and the argument are already long, the limit is created here and by nothing else in this method.

Take a row whose DiffuseTransmissionColour is 4294967301, which is 2^32 plus 5. Today the cast yields 5, so the store is asked for instance 5: possibly an unrelated colour, possibly something that is not a colour at all. With 3000000000 the cast yields -1294967296, which is unlikely to be an id anyone assigned. Once the value is passed through untouched, the store is asked for 4294967301 and 3000000000 respectively. For an ordinary id such as 42 both forms give 42, so existing data in that range loads as before.

The second is the missing branch for an empty column. The field is assigned only inside the HasValue check, so a null column means "do nothing" rather than "no colour". On a fresh instance the two are the same, because the fields start out null. On an instance that already holds colours they differ. Suppose one load has ReflectanceColour 12 and a later load of the same object has null there: today refReflectanceColour still points at colour 12, while a non-null column would have replaced it. I can't say from this class how often the store reloads an existing object, so that still has to be checked, but the method should be right whenever it is called. The comment that a null column leaves the colour null already states the intended result.

I could correct each block in place by dropping the cast and adding an else that assigns null. That would mean the same two corrections four times over, in code where the repetition is what let the same cast appear everywhere. I prefer one small private method, LoadColour, which takes the row and a column name, returns null for an empty column and otherwise does the lookup with the full id. LoadValues then becomes four plain assignments, and because every field is always assigned, a stale value can't survive. I make it an instance method rather than a static one, since ObjectStore may well be a member inherited from Instance and I don't want to depend on the answer.

Another option is to keep the limit and throw when an id is out of range. That would be louder than wrapping, but it would refuse valid rows for no reason, as the lookup is already handed a long. I also leave the other two lookup arguments, false and null, exactly as they are, because nothing about them is part of this problem.

The order of work stays the same: each column is read and resolved before the next one, in the same sequence. If a lookup throws for the third colour, the first two are already assigned and the third keeps what it had, just as now. A missing column still fails in row.Field in the same way. I am not trying to make the load all-or-nothing.

One consequence is worth stating. If a colour is assigned through its property and the instance is then loaded from a row where that column is null, the colour is now cleared, where today it survives. That matches what already happens with a non-null column, which overwrites the assigned colour, so the row wins consistently. The comments need to follow: the remark about 32 bits goes away, and the getter's comment should say that a load with an empty column brings the colour back to null.

A test should pin down both halves. One case loads a row with an id above the 32-bit range, with a different colour stored under the wrapped id, and checks that the right colour comes back. The other loads a row with all four colours set and then, on the same object, a row with only some of them, checking that the empty ones read null and the rest are replaced. Running both against all four columns also guards against a column name being paired with the wrong field.

@@ -3,7 +3,8 @@
 namespace Ifc.Base.IfcClasses {
 
 /// <summary>
-/// Four optional lighting colours. Each one is loaded eagerly as an object and cached.
+/// Four optional lighting colours. Each one is loaded eagerly as an object and cached until the
+/// next load or assignment.
 /// </summary>
 public class IfcSurfaceStyleLighting : Instance, IfcSurfaceStyleElementSelect {
 	private IfcColourRgb refDiffuseTransmissionColour;
@@ -16,7 +17,7 @@
 	public IfcColourRgb DiffuseTransmissionColour {
 		get {
 			// Each getter returns null until either LoadValues or the setter has supplied the
-			// colour.
+			// colour, and again after LoadValues has read a row in which the column is null.
 			if (refDiffuseTransmissionColour == null) return null;
 			return ObjectStore.Get<IfcColourRgb>(refDiffuseTransmissionColour);
 		}
@@ -57,27 +58,25 @@
 	}
 	/// <summary>
 	/// This does not call base.LoadValues, so only these four colour columns are read from the row.
+	/// Every colour is assigned on each load, so nothing from an earlier load or assignment remains.
 	/// </summary>
 	protected override void LoadValues(DataRow row) {
-		long? val0 = row.Field<long?>("DiffuseTransmissionColour");
-		// Each column is optional and independent. A null column leaves that colour null while the
+		// Each column is optional and independent. A null column sets that colour to null while the
 		// others still load.
-		if (val0.HasValue) {
-			// The id is narrowed to int before lookup, so ids must fit in 32 bits.
-			refDiffuseTransmissionColour = ObjectStore.Get<IfcColourRgb>((long) (int) val0.Value, false, null);
-		}
-		long? val1 = row.Field<long?>("DiffuseReflectionColour");
-		if (val1.HasValue) {
-			refDiffuseReflectionColour = ObjectStore.Get<IfcColourRgb>((long) (int) val1.Value, false, null);
-		}
-		long? val2 = row.Field<long?>("TransmissionColour");
-		if (val2.HasValue) {
-			refTransmissionColour = ObjectStore.Get<IfcColourRgb>((long) (int) val2.Value, false, null);
-		}
-		long? val3 = row.Field<long?>("ReflectanceColour");
-		if (val3.HasValue) {
-			refReflectanceColour = ObjectStore.Get<IfcColourRgb>((long) (int) val3.Value, false, null);
-		}
+		refDiffuseTransmissionColour = LoadColour(row, "DiffuseTransmissionColour");
+		refDiffuseReflectionColour = LoadColour(row, "DiffuseReflectionColour");
+		refTransmissionColour = LoadColour(row, "TransmissionColour");
+		refReflectanceColour = LoadColour(row, "ReflectanceColour");
+	}
+	/// <summary>
+	/// Resolves the colour referenced by one column of the row, or returns null if the column is
+	/// null.
+	/// </summary>
+	private IfcColourRgb LoadColour(DataRow row, string column) {
+		long? id = row.Field<long?>(column);
+		if (!id.HasValue) return null;
+		// The id is passed on at its full 64 bits. Narrowing it could select another instance.
+		return ObjectStore.Get<IfcColourRgb>(id.Value, false, null);
 	}
 }
 
